The layout of an image creation run is written out twice in this class. Every subtask key appears once in the id table and again in the groups table, where its position inside the parent step is a hand-typed number. The pruning of optional steps then repeats key strings a third time. Adding or moving a subtask means touching several places and renumbering by hand, and a slip breaks group completion without any error. The order of steps and their subtasks should be described once, with positions following from that order. Keys, order, ids and pruning stay exactly as they are.

Today the constructor fills two dictionaries with collection initializers. `TaskIdDictionary` lists twenty-one keys in run order, each paired with `Guid.NewGuid()`. Parent steps are followed directly by their subtasks: `startVm` comes before `startVmSubtask` and `waitForIpSubtask`, and `joinVmToAd` comes before its seven subtasks. `TaskGroups` then lists the same nine subtask keys again. Each one is paired with `new GroupedTaskInfo(parentKey, n)`, where `n` is a literal from 1 to 2 for `startVm` and from 1 to 7 for `joinVmToAd`.

These two tables hold the same information twice. The position of a subtask in `TaskGroups` is the same as its position after the parent in `TaskIdDictionary`, but nothing enforces that. The numbers are typed by hand. If someone inserts a new subtask under `joinVmToAd` in the id table and forgets the groups table, or adds it to the groups table with a number that is already used, the compiler accepts it and nothing fails at construction.

The cost of such a slip is real. The progress reporter treats a grouped step as finished only when the reporting subtask's `OrderNumber` equals `GetGroupedTaskCount(key)`. Suppose a new subtask is added to the `joinVmToAd` group and given the number 7 by mistake. The count becomes 8 while no entry carries 8, so the parent step never shows as complete. I want the positions to be worked out from the written order, so that this mistake cannot happen.

`NewTaskInfo` adds a third copy of the keys. It passes the string literals `"copyVirtualDisk"`, `"convertVmToTemplate"`, `"moveVirtualDisk"`, `"createSnapshot"`, `"detachVirtualDiskFromVm"` and `"deleteVm"` to `Remove`. `Remove` returns false for an unknown key instead of throwing. A typo there, or a renamed step, would quietly leave an optional step in the list, and the UI would show a step that never runs.

My plan is a single static layout inside the class: an ordered array of step definitions. Each definition holds a step key and the keys of its subtasks, in order. A small private nested class `StepDefinition` carries a `Key` and a `SubtaskKeys` array, and its constructor takes `params string[]`, so a step without subtasks is written with just its key. The constructor walks this array. For each step it adds the step key with a new Guid. Then, for each subtask at index `i`, it adds the subtask key with a new Guid and also adds `new GroupedTaskInfo(step.Key, i + 1)` to `TaskGroups`. This keeps the 1-based numbering the literals use today.

For the six keys that `NewTaskInfo` prunes, I add private constants. Both the layout and the `Remove` calls use them, so each optional step's name is written once. The other keys appear only in the layout, so they stay plain literals there. Constants for every key would add fifteen names with nothing to share them with.

I considered an array of value tuples instead of the nested class. The file uses no tuple syntax, and I would rather not depend on the project's language version for a change that should not alter behaviour. I also considered making the constants public, since the image creation service indexes `TaskIdDictionary["moveVirtualDisk"]` with a literal. That widens the public surface of this class, and that belongs to a separate decision. I keep them private, so no caller has to change.

The order of the id table is the main thing to preserve. The API controller returns `TaskIdDictionary` as JSON straight from a fresh instance, and the client probably relies on the order of those keys. A collection initializer is just a series of `Add` calls. Calling `Add` in the same sequence, step then its subtasks, gives the same insertion order. So enumeration still yields waitInQueue, getComputerName, copyVirtualDisk, createVm, startVm, startVmSubtask, waitForIpSubtask, joinVmToAd, the seven join subtasks, initializeAm, createSnapshot, convertVmToTemplate, detachVirtualDiskFromVm, moveVirtualDisk, deleteVm. That is the current order exactly, as long as I write the layout in that order.

Here is one check. Today `renameVmSubtask` maps to `GroupedTaskInfo("joinVmToAd", 2)`. In the layout it is the second entry in the `joinVmToAd` subtask list, so it gets index 1 and `OrderNumber` 2, with parent `joinVmToAd`. `GetGroupedTaskCount("renameVmSubtask")` still counts the seven entries whose parent is `joinVmToAd`, so the result is 7, as the comment says. For `waitForIpSubtask`, today's entry is `("startVm", 2)`. The layout gives index 1 under `startVm`, so again `("startVm", 2)`, and its group count stays 2.

A second check is a run from a template with StoreDisk finalization and no snapshot. Today `NewTaskInfo` removes `copyVirtualDisk`, `convertVmToTemplate` and `createSnapshot`, and keeps `moveVirtualDisk`, `detachVirtualDiskFromVm` and `deleteVm`. With the constants, the same conditions remove the same keys, because each constant holds exactly the string the literal held. The side effects on the caller's `virtualMachineDetails` are untouched.

Edge cases are few. A duplicate key in the layout throws `ArgumentException` from `Add`. The collection initializer throws the same way today, so a duplicate behaves the same. The static layout is shared by all instances, but each instance still builds its own dictionaries and calls `Guid.NewGuid()` per entry, so ids from different runs never match. The comment saying so stays true. `TaskGroups` is still never pruned by `NewTaskInfo`, so that comment stays too. I reword it only to say the positions follow the layout order.

`GetTaskKeyById`, `GetGroupedTaskCount` and `IsGroupedTask` read the instance dictionaries and do not need to change. I could compute the group count from the layout instead of scanning `TaskGroups.Values`. That would change where a `KeyNotFoundException` comes from for a non-subtask key, and it is not part of removing the duplicated layout, so I leave those methods alone.

A test should pin down the visible result. On a fresh instance, `TaskIdDictionary.Keys` should equal the current twenty-one keys in order. `TaskGroups` should contain exactly the nine subtask entries with today's parents and numbers. `GetGroupedTaskCount` should return 2 for `startVmSubtask` and 7 for `renameVmSubtask`. Each branch of `NewTaskInfo` (virtual disk versus template source, each finalization action, snapshot on or off) should leave the same key set as before.

@@ -15,6 +15,53 @@
     /// </summary>
     public class ImageCreationTaskInfo
     {
+        private const string CopyVirtualDiskKey = "copyVirtualDisk";
+        private const string CreateSnapshotKey = "createSnapshot";
+        private const string ConvertVmToTemplateKey = "convertVmToTemplate";
+        private const string DetachVirtualDiskFromVmKey = "detachVirtualDiskFromVm";
+        private const string MoveVirtualDiskKey = "moveVirtualDisk";
+        private const string DeleteVmKey = "deleteVm";
+
+        // The steps of a run in the order they are executed. Subtasks are listed under their
+        // parent step, and their position in that list is their order number in the group.
+        private static readonly StepDefinition[] Steps =
+            {
+                new StepDefinition("waitInQueue"),
+                new StepDefinition("getComputerName"),
+                new StepDefinition(CopyVirtualDiskKey),
+                new StepDefinition("createVm"),
+                new StepDefinition("startVm",
+                    "startVmSubtask",
+                    "waitForIpSubtask"),
+                new StepDefinition("joinVmToAd",
+                    "addVmToTrustedHostsSubtask",
+                    "renameVmSubtask",
+                    "rebootVmAfterRenameSubtask",
+                    "waitForBootAfterRenameSubtask",
+                    "joinVmToAdSubtask",
+                    "rebootVmSubtask",
+                    "waitForIpRegistrationSubtask"),
+                new StepDefinition("initializeAm"),
+                new StepDefinition(CreateSnapshotKey),
+                new StepDefinition(ConvertVmToTemplateKey),
+                new StepDefinition(DetachVirtualDiskFromVmKey),
+                new StepDefinition(MoveVirtualDiskKey),
+                new StepDefinition(DeleteVmKey)
+            };
+
+        private class StepDefinition
+        {
+            public StepDefinition(string key, params string[] subtaskKeys)
+            {
+                Key = key;
+                SubtaskKeys = subtaskKeys;
+            }
+
+            public string Key { get; private set; }
+
+            public string[] SubtaskKeys { get; private set; }
+        }
+
         public Guid TaskId { get; private set; }
 
         public Dictionary<string, Guid> TaskIdDictionary { get; private set; }
@@ -29,46 +76,24 @@
 
             // Every instance gets new ids, so ids from one run never match another. NewTaskInfo
             // removes the keys of steps that will not run.
-            TaskIdDictionary = new Dictionary<string, Guid>
+            TaskIdDictionary = new Dictionary<string, Guid>();
+
+            // Maps each subtask to its parent step key and its position in that parent, taken
+            // from the order in Steps. NewTaskInfo never prunes this table, so a subtask stays
+            // grouped whatever options were chosen.
+            TaskGroups = new Dictionary<string, GroupedTaskInfo>();
+
+            foreach (var step in Steps)
+            {
+                TaskIdDictionary.Add(step.Key, Guid.NewGuid());
+
+                for (var i = 0; i < step.SubtaskKeys.Length; i++)
                 {
-                    { "waitInQueue", Guid.NewGuid()},
-                    { "getComputerName", Guid.NewGuid()},
-                    { "copyVirtualDisk",  Guid.NewGuid()},
-                    { "createVm", Guid.NewGuid()},
-                    { "startVm", Guid.NewGuid()},
-                    { "startVmSubtask", Guid.NewGuid()},
-                    { "waitForIpSubtask", Guid.NewGuid()},
-                    { "joinVmToAd", Guid.NewGuid()},
-                    { "addVmToTrustedHostsSubtask", Guid.NewGuid()},
-                    { "renameVmSubtask", Guid.NewGuid()},
-                    { "rebootVmAfterRenameSubtask", Guid.NewGuid()},
-                    { "waitForBootAfterRenameSubtask", Guid.NewGuid()},
-                    { "joinVmToAdSubtask", Guid.NewGuid()},
-                    { "rebootVmSubtask", Guid.NewGuid()},
-                    { "waitForIpRegistrationSubtask", Guid.NewGuid()},
-                    { "initializeAm", Guid.NewGuid()},
-                    { "createSnapshot",  Guid.NewGuid()},
-                    { "convertVmToTemplate",  Guid.NewGuid()},
-                    { "detachVirtualDiskFromVm",  Guid.NewGuid()},
-                    { "moveVirtualDisk", Guid.NewGuid() },
-                    { "deleteVm", Guid.NewGuid() }
-                };
-
-            // Maps each subtask to its parent step key and its position in that parent.
-            // NewTaskInfo never prunes this table, so a subtask stays grouped whatever options
-            // were chosen.
-            TaskGroups = new Dictionary<string, GroupedTaskInfo>
-                {
-                    { "startVmSubtask", new GroupedTaskInfo("startVm", 1) },
-                    { "waitForIpSubtask",  new GroupedTaskInfo("startVm", 2)},
-                    { "addVmToTrustedHostsSubtask", new GroupedTaskInfo("joinVmToAd", 1)},
-                    { "renameVmSubtask", new GroupedTaskInfo("joinVmToAd", 2)},
-                    { "rebootVmAfterRenameSubtask", new GroupedTaskInfo("joinVmToAd", 3)},
-                    { "waitForBootAfterRenameSubtask", new GroupedTaskInfo("joinVmToAd", 4)},
-                    { "joinVmToAdSubtask", new GroupedTaskInfo("joinVmToAd", 5)},
-                    { "rebootVmSubtask", new GroupedTaskInfo("joinVmToAd", 6)},
-                    { "waitForIpRegistrationSubtask", new GroupedTaskInfo("joinVmToAd", 7)}
-                };
+                    var subtaskKey = step.SubtaskKeys[i];
+                    TaskIdDictionary.Add(subtaskKey, Guid.NewGuid());
+                    TaskGroups.Add(subtaskKey, new GroupedTaskInfo(step.Key, i + 1));
+                }
+            }
         }
 
         public string GetTaskKeyById(Guid id)
@@ -111,13 +136,13 @@
             {
                 virtualMachineDetails.VirtualDisk = null;
                 virtualMachineDetails.GuestOperatingSystem = null;
-                taskInfo.TaskIdDictionary.Remove("copyVirtualDisk");
+                taskInfo.TaskIdDictionary.Remove(CopyVirtualDiskKey);
             }
 
             var finalizationAction = ImageCreationPluginVariablesHandler.GetImageFinalizationAction(collection);
             if (finalizationAction != ImageFinalizationActionType.ConvertToTemplate)
             {
-                taskInfo.TaskIdDictionary.Remove("convertVmToTemplate");
+                taskInfo.TaskIdDictionary.Remove(ConvertVmToTemplateKey);
             }
 
             // Moving the disk needs both a template source and StoreDisk finalization. In every
@@ -126,19 +151,19 @@
                 || finalizationAction != ImageFinalizationActionType.StoreDisk)
             {
                 virtualMachineDetails.Template = null;
-                taskInfo.TaskIdDictionary.Remove("moveVirtualDisk");
+                taskInfo.TaskIdDictionary.Remove(MoveVirtualDiskKey);
             }
 
             if (!ImageCreationPluginVariablesHandler.ShouldCreateSnapshot(collection))
             {
-                taskInfo.TaskIdDictionary.Remove("createSnapshot");
+                taskInfo.TaskIdDictionary.Remove(CreateSnapshotKey);
             }
 
             // Detaching the disk and deleting the VM happen only when the disk is stored.
             if (finalizationAction != ImageFinalizationActionType.StoreDisk)
             {
-                taskInfo.TaskIdDictionary.Remove("detachVirtualDiskFromVm");
-                taskInfo.TaskIdDictionary.Remove("deleteVm");
+                taskInfo.TaskIdDictionary.Remove(DetachVirtualDiskFromVmKey);
+                taskInfo.TaskIdDictionary.Remove(DeleteVmKey);
             }
 
             return taskInfo;
